When an enabled controller is offline, the rest of the program can only tell that it is not connected. An address that cannot be reached, a peer that gives the wrong handshake answer and a mistyped address in the configuration all look the same, and nothing says how often connecting has failed. An operator should be able to get a short readable description for each controller: since when it is connected, or whether it is being tried, was lost or keeps failing, with the count and latest cause. Connecting and retrying must otherwise behave as today.

The connection attempt can end without success in three ways, and each of them leaves the same trace. If the socket is not connected after the wait, the thread clears opening and returns. If the first byte of the reply is not 170, it does exactly the same. If anything throws, the catch block sets cnn and opening to 0. The attempt knows the cause at that moment and throws it away, so every later reader sees only two zeros.

That matters because cnn is all that other code has to go on. The administration page, for instance, goes through the controllers and checks whether the address matches and cnn equals 1. That answers whether a controller is connected, and gives no hint about what to do when it is not. A wrong address in the configuration needs a correction there, while a controller that is switched off needs someone to go and look at it.

So I keep three more facts per controller, in arrays that run parallel to the existing ones: how many attempts have failed since the last connection, why the latest one failed, and when the last handshake completed. They are allocated next to knock and bad with the same Num. Their defaults of 0 and null already mean that nothing has happened yet, so they need no separate initialisation.

The arrays are handed to the connection thread by reference, in the way username and password already are, so what it writes is immediately there for the owner to read. A callback or an event would also carry the outcome, but it would bring in a second way of communicating beside one that already works. I keep the arrays private in the owning class and offer one public method that turns them into text, so callers do not have to learn how the raw values combine.

The three failing exits need the same steps, so they go through one small helper that stores the reason, raises the count and then clears opening. The order is deliberate. Opening is what holds back a second attempt, and if it were cleared first, a new attempt could in principle start and write its own result before the old one is recorded. Storing the reason ahead of the count also means that a reader who sees a count above zero always finds a reason.

The success path has an ordering question too. The time is written before cnn becomes 1, so whoever finds cnn at 1 gets the time of this connection and not of an earlier one. The failure count is reset after cnn is set but before opening is cleared. Resetting it earlier would leave a brief moment in which a controller that is just coming up has cnn at 0, no failures and an old handshake time, and would be described as lost.

For a lost connection I do not need a fourth array. If cnn is not 1, no attempt has failed since, and there has been a handshake at some time, then the connection existed and went away. The method also treats a controller flagged bad as lost even while cnn is still 1, because a send on it has already failed. The data relay side makes the same judgement when it requires cnn to be 1 and bad to be false before it uses a controller.

Take a controller whose address is the text abc. Under the present lines IPAddress.Parse throws, the catch block leaves cnn and opening at 0, and that is the whole result, after the first try as after the third. Under the new lines the third failure leaves the count at 3 and the description reads "disconnected, 3 failed attempts, last: " followed by the message of the parsing exception. After one failure the wording is "1 failed attempt", in the singular.

Take next a controller that accepts the connection but answers with a first byte of 0. Today the thread clears opening and returns, just as for an unreachable address. With the change the description ends in "last: handshake not accepted", while an address that never connects ends in "last: could not connect". I keep that second text general on purpose: the branch only knows that the socket is not connected, and a refusal and plain silence probably both end up there.

A controller that has not finished any attempt has a count of 0 and no handshake time, and is described as having no attempt completed yet. While an attempt is running the text starts with "connecting" instead of "disconnected", but the earlier failures stay in it. Otherwise the cause would vanish from the operator's view each time a retry begins, which is when someone watching the page is likely to look.

The method takes the same index as the arrays and does not check it, so -1 for an unknown controller throws here as it does for cnn. The values are read without a lock. A description can therefore be slightly out of date if the state changes during the call, which is acceptable for something meant for display. Taking the socket lock instead could make a page wait behind a relay exchange, and that is a poor trade.

A test should pin down the text for each state: nothing completed, one failure, several failures, connected, flagged bad, and lost after a connection. It should also check that a completed handshake sets the count back to 0 and that every failing exit still leaves cnn and opening at 0, since retries depend on that. The public arrays and the constructor keep their shape, so existing callers compile as before. Showing the text on the administration page is a separate step that belongs to that page.

@@ -63,6 +63,19 @@
         private int[] opening;
         private long[] last_reopen;
         private long[] last_knock;
+        /// <summary>
+        /// Failed connection attempts since the controller was last connected, counted by
+        /// VmConnectionThread and set back to 0 when the handshake succeeds.
+        /// </summary>
+        private int[] failed;
+        /// <summary>
+        /// Why the latest failed attempt ended; only meaningful while failed is above 0.
+        /// </summary>
+        private string[] fail_reason;
+        /// <summary>
+        /// Ticks at the latest completed handshake, 0 if there has been none.
+        /// </summary>
+        private long[] connected_since;
 
         /// <summary>
         /// Two-byte keepalive value sent on idle controller sockets.
@@ -176,6 +189,9 @@
             last_knock = new long[Num];
             knock = new bool[Num];
             bad = new bool[Num];
+            failed = new int[Num];
+            fail_reason = new string[Num];
+            connected_since = new long[Num];
             for (int i = 0; i < Num; i++)
             {
                 cnn[i] = 0;
@@ -294,7 +310,29 @@
             cThread.username = username;
             cThread.password = password;
             cThread.DA=DA;
+            cThread.failed = failed;
+            cThread.fail_reason = fail_reason;
+            cThread.connected_since = connected_since;
             cThread.StartThread();
+        }
+        /// <summary>
+        /// Describes the connection of one controller in a line of text for an operator: since
+        /// when it is connected, or why it is not.
+        /// </summary>
+        public string ConnectionStatus(int i)
+        {
+            // After a failed send bad is set while cnn is still 1; that connection already counts
+            // as lost.
+            if ((cnn[i] == 1) && (!bad[i]))
+                return "connected since " + new DateTime(connected_since[i]).ToString();
+            string text = (opening[i] == 1) ? "connecting" : "disconnected";
+            int n = failed[i];
+            if (n > 0)
+                return text + ", " + n + " failed attempt" + (n == 1 ? "" : "s") + ", last: " + fail_reason[i];
+            // No failure since the last handshake, yet not connected: the connection went away.
+            if (connected_since[i] != 0)
+                return text + ", connection lost";
+            return text + ", no attempt completed yet";
         }
     }
     /// <summary>
@@ -316,7 +354,19 @@
         public int[] port;
         public string[] username;
         public string[] password;
+        public int[] failed;
+        public string[] fail_reason;
+        public long[] connected_since;
         byte[] buf = new byte[4096];
+        private void Fail(string reason)
+        {
+            // The reason is stored before the count, so a count above 0 always has a reason.
+            fail_reason[i] = reason;
+            failed[i]++;
+            // Clearing opening while cnn stays 0 lets Reopen retry after the relink time. It comes
+            // last so that the next attempt cannot start before this one is recorded.
+            opening[i] = 0;
+        }
         public void thread()
         {
             try
@@ -339,8 +389,9 @@
                 }
                 if (!sk[i].Connected)
                 {
-                    // Clearing opening while cnn stays 0 lets Reopen retry after the relink time.
-                    opening[i] = 0;
+                    // Only the missing connection is known here, not whether it was refused or
+                    // never answered.
+                    Fail("could not connect");
                     return;
                 }
                 int ic = 0;
@@ -354,7 +405,7 @@
                 // puts first in its handshake reply.
                 if (buf[0] != 170)
                 {
-                    opening[i] = 0;
+                    Fail("handshake not accepted");
                     return;
                 }
                 try
@@ -372,17 +423,21 @@
                     sw.WriteLine(DateTime.Now.ToLongTimeString() + " Open  controller " + id[i] + ":" + port_offset);
                     sw.Flush();
                 }
+                // Written before cnn, so whoever finds cnn at 1 also finds the matching time.
+                connected_since[i] = DateTime.Now.Ticks;
                 // Setting cnn before clearing opening avoids a moment where both are 0, which
                 // would let the maintenance loop start a second attempt on a live connection.
                 cnn[i] = 1;
+                // Reset after cnn, so the controller is not described as lost while it comes up.
+                failed[i] = 0;
                 opening[i] = 0;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // Any exception, such as an unparsable ip, leaves the controller disconnected for
                 // a later retry.
                 cnn[i] = 0;
-                opening[i] = 0;
+                Fail(ex.Message);
             }
         }
         public void StartThread()
